LightManager says nothing when it has no light to work with. The setters do nothing, and a flash that cannot show still cancels a running desaturation, leaving saturation stuck part-way. If its object is inactive, a flash or desaturation cannot play either, and colour or saturation stays wherever it was.

A missing light should be reported as an error at startup. A flash without a light should give a warning and leave the running effect alone. On an inactive object, the error should say which effect could not play, and that effect's final value should apply immediately.

Awake tries the serialized mainLight, then GetComponent<Light>(), and captures baseColor and baseIntensity only if one of them worked. If neither did, it carries on without a word. From then on SetLightColor and SetLightIntensity are guarded no-ops, so a scene with a forgotten reference looks exactly like a scene where nobody asked for a light change. The setup mistake is known in Awake, and that is where it should be reported, with the object's name and as an error, because nothing later in the class repairs it.

The silence also has a side effect. DoFlash hands its routine straight to Run, and Run stops whatever effect is active before it starts the new one. The comment there already says that a cancelled effect leaves colour or saturation at its last frame until the new routine sets them. A flash deals in light colour, so with no light it changes nothing visible, yet it still ends a desaturation pulse. Suppose the pulse has brought saturation to 0.4 when DoFlash(Color.red, 1f) arrives and mainLight is null. Today the pulse stops and saturation stays at 0.4. With the request refused before it reaches Run, the pulse continues and brings saturation back to 1.

The second failure is an inactive GameObject. Unity refuses StartCoroutine there, logs its own complaint about the object and returns null. That complaint does not say which effect was wanted, and the values are left alone. Deactivation also kills coroutines that were already running, and they do not resume on reactivation. So a pulse interrupted at 0.4 leaves 0.4 behind, and a further Desaturate(0f, 2f) on the inactive object does not move it. Under the new behaviour that call logs an error naming the desaturation and sets saturation to 1, which is where the pulse would have ended.

To do this, Run has to tell its callers whether the routine started, so it returns a bool and takes a short effect name for the message. Each public method then applies its own final value on false: DoFlash sets baseColor and Desaturate sets saturation to 1. I prefer this to calling RestoreColor from Run. RestoreColor also resets the intensity and the ambient colour, and UILightObject sets both of those as temporary overrides, so a refused pulse would wipe out values it never touched.

I check gameObject.activeInHierarchy rather than isActiveAndEnabled. A disabled component on an active object can still start coroutines, and such effects play today, so the stricter test would refuse requests that work. In the inactive branch I clear effect without calling StopCoroutine, because the coroutine it refers to is already dead.

The severities differ on purpose. The startup problem is an error. A refused flash is a warning, since Awake has normally reported the cause already, though the warning also covers a light destroyed later. The inactive case stays an error, because Unity treats it as one today and I don't want to hide it from anyone filtering by level. SetLightColor stays quiet: a running flash calls it repeatedly, and a message there could flood the console. I note that above the method so nobody adds one later.

For existing callers the signatures of DoFlash and Desaturate stay as they are, and PlayerCharacter's melee Desaturate call needs no change. With a light and an active object, Run still stops the old effect and starts the new one, so a flash that can play still cancels a pulse as before. One thing to check is the base Awake: if it discards duplicate instances, a duplicate without a light would log the startup error before it goes away.

Tests should pin down four things: one error from Awake when no Light exists; a refused flash that leaves a running pulse to finish; Desaturate on an inactive object ending at 1 with an error naming the effect; and DoFlash on an inactive object returning the light to its base colour. A last case should confirm that a normal flash still replaces a running pulse without any message.

@@ -1,7 +1,9 @@
 /*
  * Remembers the light's colour and intensity from Awake as the base that flashes fade back to and
  * that RestoreColor reapplies. At most one timed effect runs at a time, tracked in effect, and
- * starting another or restoring cancels it where it stands.
+ * starting another or restoring cancels it where it stands. An effect that cannot play is reported:
+ * a flash without a light leaves the running effect alone, and on an inactive object the effect's
+ * end value is applied at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,10 +30,17 @@
         if (mainLight == null) mainLight = GetComponent<Light>();
         // These captured values are the targets for every fade and for RestoreColor.
         if (mainLight != null) { baseColor = mainLight.color; baseIntensity = mainLight.intensity; }
+        else
+        {
+            Debug.LogError($"LightManager on '{name}' has no main light: none is assigned and the object has no Light component. " +
+                "Light colour, intensity and flash requests will have no effect.", this);
+        }
         // Awake runs before any setter, so this is the property's initial gray.
         baseAmbient = ambientLightColor;
     }
 
+    // Stays quiet without a main light, since a running flash calls it every frame. Awake and
+    // DoFlash report the missing light instead.
     public void SetLightColor(Color color) { if (mainLight != null) mainLight.color = color; }
 
     /// <summary>
@@ -52,17 +61,41 @@
     }
 
     /// <summary>Tints the light by color and fades back over duration seconds.</summary>
-    public void DoFlash(Color color, float duration) => Run(Flash(color, duration));
+    public void DoFlash(Color color, float duration)
+    {
+        // Refused before Run, which would cancel a running desaturation for a flash nobody can see.
+        if (mainLight == null)
+        {
+            Debug.LogWarning("LightManager: flash ignored because there is no main light to tint.", this);
+            return;
+        }
+        if (!Run(Flash(color, duration), "flash")) SetLightColor(baseColor);
+    }
 
     /// <summary>Drops saturation to amount and brings it back over duration seconds.</summary>
-    public void Desaturate(float amount, float duration) => Run(DesaturateRoutine(amount, duration));
+    public void Desaturate(float amount, float duration)
+    {
+        if (!Run(DesaturateRoutine(amount, duration), "desaturation")) saturation = 1f;
+    }
 
-    private void Run(IEnumerator routine)
+    /// <summary>
+    /// Replaces the running effect with routine. Returns false, after reporting effectName, when
+    /// the object is inactive and no coroutine can start.
+    /// </summary>
+    private bool Run(IEnumerator routine, string effectName)
     {
+        if (!gameObject.activeInHierarchy)
+        {
+            // Deactivating the object has already stopped any earlier effect for good.
+            effect = null;
+            Debug.LogError($"LightManager on '{name}' is inactive, so the {effectName} cannot play; its end value is applied at once.", this);
+            return false;
+        }
         // A cancelled effect leaves colour or saturation at its last frame until the new routine
         // sets them.
         if (effect != null) StopCoroutine(effect);
         effect = StartCoroutine(routine);
+        return true;
     }
 
     private IEnumerator Flash(Color tint, float duration)
